Short swipes on the info card strip do nothing useful. When a drag ends, the strip always settles on whichever card is nearest the centre, so a player who flicks a little to one side sees the same card spring back and has to haul the strip more than halfway to the next one.

A short but deliberate swipe should move on to the neighbouring card in the direction of the swipe. Tiny accidental drags should still settle back, and longer drags should still settle on the nearest card. The distance that counts as a swipe should be adjustable in the Inspector, with zero switching the behaviour off.

Today the end of a drag is handled without any knowledge of the drag itself. EndDrag calls TweenToCentermostCardView, which asks GetCentermostCard for a view and, if there is one, tweens to it over 0.4 seconds. Drag is public but has an empty body, so nothing remembers where the strip was when the player took hold of it. The only input to the decision is where the content happens to lie at release, and that is why a small, clearly directional movement is discarded.

Take a card centred with the content at x -400, and its right-hand neighbour centred at -720. The halfway point is -560, so the player has to move the content more than 160 units before the neighbour becomes the nearest card. Releasing at -460 is a 60 unit swipe to the left, yet the present code picks the original card and tweens back to -400. With a swipe distance of 50, the same release counts as a swipe, and the strip carries on to -720. Releasing at -430 is only 30 units, so it still settles back at -400.

The missing piece is the start of the gesture, and Drag is the natural place to capture it. The first call notes the nearest card and the content's x, and later calls return early because a card is already noted. I could instead measure how far the nearest card sits from the centre at release, which needs no stored state, but that misreads a strip grabbed while it is still easing towards a card: the leftover tween distance would look like a swipe. Comparing against the position at the start of the drag follows the actual movement much more closely.

The neighbour is chosen only when the nearest card at release is the same one as at the start. If the player has dragged far enough for another card to be nearest, the strip has already advanced, and stepping again would overshoot. A drag that goes out and comes back also works, since the net movement is what counts. Moving the content left brings later cards towards the centre, so a negative movement steps the index up and a positive one steps it down. At either end the index is clamped, so swiping left on the last card simply settles on that card again.

The noted card must not outlive its drag. EndDrag clears it once the release card has been worked out. The strip may also be fully hidden during a drag without EndDrag arriving, so OnFullyHiddenEnd clears it as well; that method already snaps the content to the best target card, which makes an old starting x meaningless. If the card views are rebuilt during a drag, the noted view is destroyed and Unity then compares it equal to null, so the next Drag call begins again from the new views.

The distance is a public field with a default of 50, next to the prefab references, because the right value depends on the layout and belongs with the other Inspector settings. One scene script adds this component with AddComponent, and it gets the default without any change. A value of zero or less returns the nearest card directly, which is the present behaviour. Drag and EndDrag keep their signatures, so whatever event wiring calls them keeps working. If something calls EndDrag without Drag first, no card is noted and the nearest card is used, as now.

One limit is worth accepting. Drag is probably called from drag events after the content has already moved slightly, so the measured distance can fall a little short of the finger's travel. That only makes the threshold marginally stricter, and the field can be lowered if it feels stiff.

Tests should pin down the -460 and -430 releases from a start at -400, the mirrored swipe to the right, and a swipe outward from the first and last cards. They should also cover a drag that ends nearest to another card, to show that it does not skip one, a swipe distance of zero, and EndDrag with no card views, which must do nothing.

@@ -25,6 +25,12 @@
 		public DepartureCardView departureCardPrefab;
 		public GhostCardView ghostCardPrefab;
 
+		/// <summary>
+		/// How far the content must be dragged, in its local units, for a short drag to move on to
+		/// the neighbouring card. Zero or less always settles on the nearest card.
+		/// </summary>
+		public float swipeDistance = 50f;
+
 
 		/// <summary>
 		/// Reads and writes the title Text found in Awake, so it needs Awake to have run first.
@@ -78,6 +84,8 @@
 		private LayoutElement rightBookend;
 		private IList<InfoCard> _infoCards;
 		private Text _titleText;
+		private InfoCardView dragStartCard;
+		private float dragStartContentX;
 
 
 		/// <summary>
@@ -87,6 +95,8 @@
 		protected override void OnFullyHiddenEnd()
 		{
 			base.OnFullyHiddenEnd();
+			// A drag cut short by hiding must not count towards the next one.
+			dragStartCard = null;
 			
 			TweenToCardView(GetBestTargetCard(), 0);
 		}
@@ -112,17 +122,31 @@
 		}
 		
 		
+		/// <summary>
+		/// The first call of a drag notes the nearest card and the content's x, so that EndDrag can
+		/// tell how far the strip was moved.
+		/// </summary>
 		public void Drag()
 		{
-		}
-
-
-		/// <summary>
-		/// When a drag ends, the strip settles on whichever card is nearest the centre.
+			// A view destroyed by a rebuild compares equal to null, so the drag then starts afresh.
+			if (dragStartCard != null) return;
+
+			dragStartCard = GetCentermostCard();
+			dragStartContentX = positionTween.content.localPosition.x;
+		}
+
+
+		/// <summary>
+		/// When a drag ends, the strip settles on the card nearest the centre, or on its neighbour
+		/// after a short swipe.
 		/// </summary>
 		public void EndDrag()
 		{
-			TweenToCentermostCardView();
+			var releaseCard = GetDragReleaseCard();
+			dragStartCard = null;
+			if (releaseCard == null) return;
+
+			TweenToCardView(releaseCard, 0.4f);
 		}
 		
 		
@@ -149,12 +173,23 @@
 		}
 		
 		
-		private void TweenToCentermostCardView()
+		/// <summary>
+		/// Returns the nearest card, unless it is still the one the drag started on and the content
+		/// has moved at least swipeDistance. In that case the next card in the swipe's direction is
+		/// returned, stopping at the first and last cards.
+		/// </summary>
+		private InfoCardView GetDragReleaseCard()
 		{
 			var centermostCard = GetCentermostCard();
-			if (centermostCard == null) return;
-
-			TweenToCardView(centermostCard, 0.4f);
+			if ((swipeDistance <= 0f) || (centermostCard == null) || (centermostCard != dragStartCard)) return centermostCard;
+
+			var draggedX = positionTween.content.localPosition.x - dragStartContentX;
+			if (Mathf.Abs(draggedX) < swipeDistance) return centermostCard;
+
+			// Moving the content left brings later cards towards the centre.
+			var step = (draggedX < 0f) ? 1 : -1;
+			var targetIndex = infoCardViews.IndexOf(centermostCard) + step;
+			return infoCardViews[Mathf.Clamp(targetIndex, 0, infoCardViews.Count-1)];
 		}
 
 
